The numbering list commands only refuse a request when document protection is on. Any other bad request fails halfway with an exception. This includes a list or level index that does not exist, a value that is not a JSON object, an override request flagged as abstract, a level that cannot carry a restart, and deleting the last numbering list when there are none. Each command should check the request against the current model first and refuse one it cannot apply, the same way it refuses under protection, instead of throwing from inside the model change.

Every command here has the same two-step shape. `CanModifyModel` decides whether the request may touch the model, and the perform method then changes it. Today `CanModifyModel` looks only at `DocumentModel.IsDocumentProtectionEnabled`. Everything else is trusted: the list index, the level index, the abstract flag and the type of the value. A request that is malformed or stale therefore gets past the gate and fails inside the perform step, as an index error or an `InvalidCastException`. The comments in the file already say so, for example "any other value fails the cast with InvalidCastException" and "a level of a different type throws".

The three level-formatting commands share `ListLevelCommandBase`. Its `GetListLevel` indexes `AbstractNumberingLists` or `NumberingLists` directly with `NumberingListIndex`, then indexes `Levels` with `ListLevelIndex`. `PerformModifyModelCore` casts `Value` to `Hashtable` with no check. Take the state [0, true, 1, 5] as an example: the value 5 is not a table, so the cast throws. With [2, false, 12, {…}] and a numbering list 2 that has fewer than thirteen levels, `Levels[12]` throws. Neither request can ever succeed, yet both are let through.

`ChangeIOverrideListLevelCommand` has two more gaps. It ignores `IsAbstractNumberingList` and always reads from `NumberingLists`. A state flagged abstract therefore silently changes whichever numbering list happens to share the index. Its type dispatch also ends in a hard cast to `OverrideListLevel`, so a level that is neither kind throws.

`DeleteNumberingListCommand` has the most interesting edge. Its guard is `GetIndex() == DocumentModel.NumberingLists.Count - 1`. With no numbering lists at all, the index -1 satisfies that equality, because -1 == 0 - 1. The command then calls `RemoveAt(-1)`. The rule that only the last list may go is right, but the bound is missing. `DeleteAbstractNumberingListCommand` has no range check at all; its comment says plainly that an index out of range throws.

The fix I want puts the checks where protection is already checked, in `CanModifyModel`. A refused request then follows the path the commands already use for protection. The perform methods can keep assuming a well-formed request. The base command probably calls `CanModifyModel` before the perform step, since that is how protection refusal works today.

One option is to try/catch around the perform bodies. I reject it. It would hide genuine model faults along with bad requests, and it could leave the model half-changed. For example, `ChangeIOverrideListLevelCommand` writes `NewStart` before it reaches the cast that throws. Another option is to make `GetListLevel` return null and skip the change. That would make the command report success for something it did not do, which is worse than refusing.

The checks need the document model, and they are shared by two unrelated command hierarchies: `ListLevelCommandBase` and `ChangeIOverrideListLevelCommand` both take a `ListLevelState`. So I put them in one small static class next to `ListLevelState`. It has index checks for numbering lists and abstract lists, a private level-index check, and two request-level checks. The first, `CanResolveListLevel`, mirrors `GetListLevel`. For an abstract state, it requires the abstract list index and the level index to be in range. For a numbering list state, it requires the list index and level index to be in range. If the level found there is a `ListLevel`, that is enough. Otherwise the level is resolved through the list's abstract list, exactly as `GetListLevel` does, and that abstract list must hold the level index too. Both checks also require `Value` to be a `Hashtable`. The abstract lookup keeps the same `AbstractNumberingLists[list.AbstractNumberingListIndex]` expression as `GetListLevel`, so I do not have to convert that index to an int. A numbering list's abstract index is probably always valid in a consistent model.

The second check, `CanOverrideListLevel`, serves the restart command. It refuses abstract-flagged states outright, because an abstract list has no overrides and today's silent redirection to `NumberingLists` is never what such a request meant. It then checks the numbering list index, the level index and the value type. Finally, it requires the level to be a `NumberingListReferenceLevel` or an `OverrideListLevel`, the only two types the perform step knows how to handle. After this, the perform step's cast cannot fail. Because the refusal happens before `NewStart` is written, a refused request no longer leaves a half-applied change.

For the two delete commands, I only tighten the guards. `DeleteNumberingListCommand` keeps its last-list rule and adds `index >= 0`. With five lists, index 4 still passes and index 2 is still refused. With zero lists, index -1 is now refused instead of throwing. `DeleteAbstractNumberingListCommand` gains a range check against `AbstractNumberingLists.Count`, and it reads its index through a small `GetIndex` like its sibling. I deliberately do not refuse an abstract list that is already flagged `Deleted`. Setting the flag again is harmless, and a client undo sequence may well repeat it.

I considered whether the level-formatting commands should also refuse abstract lists flagged `Deleted`. I leave that out. Redo and undo on the client may still address such a list, and refusing it would change behaviour for requests that succeed today. The task is about requests that cannot be applied, not about policy. For the same reason, `ListLevelState.Load` still reads four positional elements. A list that is too short fails there as before, because the state is built before any command logic runs.

Several comments become false and need mending. The file header should say that the commands also refuse requests the model cannot take. The `Load` remark that the commands cast `Value` to a table should say they refuse one that is not a table. The `CanModifyModel` summary in the base class should cover the new refusals. The cast comment in `PerformModifyModelCore` should say the cast is already guaranteed. In the override command, the remarks about ignoring the abstract flag and about throwing on an unknown level type must go, and the throw remark in `DeleteAbstractNumberingListCommand` must become a statement that the index was checked. The two commands registered in the command factory keep their names, constructors and command types, so nothing outside the file needs to change.

One caller-visible difference remains, and it is the point of the task. Requests that used to end in an exception now end in the same refusal as under protection. An abstract-flagged restart request that used to hit a numbering list by accident is now refused. Well-formed requests behave exactly as before: they pass the same indexing and end in the same model changes.

Tests should pin down each boundary. A level index equal to the level count is refused and one below it is accepted. A negative list index is refused for both kinds of list. A value that is a number or a list rather than an object is refused without touching the level. A restart request with the abstract flag set is refused and leaves the numbering list unchanged. Deleting a numbering list with an empty collection is refused, and deleting the last of several still works. Deleting an abstract list at index `Count` is refused, while at `Count - 1` it sets `Deleted`. One more test should confirm that a refused restart request leaves `NewStart` at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Commands that change numbering lists. Each one reads from the request either a state [list
  * index, is abstract, level index, value] or a bare index. Each refuses while document protection
- * is on, and otherwise changes one level or one list of the document model. The three
+ * is on or while the request names a list, level or value that the model cannot take, and
+ * otherwise changes one level or one list of the document model. The three
  * level-formatting commands share ListLevelCommandBase, which finds the level and passes the value
  * table to an exporter for character, paragraph or list level properties.
  * ChangeIOverrideListLevelCommand sets a numbering list level's restart, and the delete commands
@@ -20,13 +21,67 @@
 		public object Value { get; private set; }
 		/// <summary>
 		/// Elements are read by position, so a list with fewer than four elements throws. Value
-		/// stays an object, and the commands cast it to a Hashtable.
+		/// stays an object, and the commands refuse a state whose value is not a Hashtable.
 		/// </summary>
 		public void Load(ArrayList state) {
 			NumberingListIndex = Convert.ToInt32(state[0]);
 			IsAbstractNumberingList = Convert.ToBoolean(state[1]);
 			ListLevelIndex = Convert.ToInt32(state[2]);
 			Value = state[3];
+		}
+	}
+	/// <summary>
+	/// Checks a request against the lists and levels the document model holds, so that a command
+	/// refuses it in CanModifyModel instead of failing halfway through the change.
+	/// </summary>
+	public static class NumberingListStateValidator {
+		public static bool IsNumberingListIndexValid(DocumentModel documentModel, int index) {
+			return index >= 0 && index < documentModel.NumberingLists.Count;
+		}
+		public static bool IsAbstractNumberingListIndexValid(DocumentModel documentModel, int index) {
+			return index >= 0 && index < documentModel.AbstractNumberingLists.Count;
+		}
+		/// <summary>
+		/// True when the value is a Hashtable and the level can be found the way
+		/// ListLevelCommandBase finds it: an abstract list's own level, a numbering list's
+		/// ListLevel, or else the same-index level of the abstract list it refers to.
+		/// </summary>
+		public static bool CanResolveListLevel(DocumentModel documentModel, ListLevelState state) {
+			if(!(state.Value is Hashtable))
+				return false;
+			int levelIndex = state.ListLevelIndex;
+			if(state.IsAbstractNumberingList) {
+				if(!IsAbstractNumberingListIndexValid(documentModel, state.NumberingListIndex))
+					return false;
+				return IsLevelIndexValid(levelIndex, documentModel.AbstractNumberingLists[state.NumberingListIndex].Levels.Count);
+			}
+			if(!IsNumberingListIndexValid(documentModel, state.NumberingListIndex))
+				return false;
+			NumberingList list = documentModel.NumberingLists[state.NumberingListIndex];
+			if(!IsLevelIndexValid(levelIndex, list.Levels.Count))
+				return false;
+			if(list.Levels[levelIndex] is ListLevel)
+				return true;
+			return IsLevelIndexValid(levelIndex, documentModel.AbstractNumberingLists[list.AbstractNumberingListIndex].Levels.Count);
+		}
+		/// <summary>
+		/// True when the state names an existing level of a numbering list (never an abstract
+		/// list), the value is a Hashtable, and the level is a NumberingListReferenceLevel or an
+		/// OverrideListLevel.
+		/// </summary>
+		public static bool CanOverrideListLevel(DocumentModel documentModel, ListLevelState state) {
+			if(state.IsAbstractNumberingList || !(state.Value is Hashtable))
+				return false;
+			if(!IsNumberingListIndexValid(documentModel, state.NumberingListIndex))
+				return false;
+			NumberingList list = documentModel.NumberingLists[state.NumberingListIndex];
+			if(!IsLevelIndexValid(state.ListLevelIndex, list.Levels.Count))
+				return false;
+			IOverrideListLevel level = list.Levels[state.ListLevelIndex];
+			return level is NumberingListReferenceLevel || level is OverrideListLevel;
+		}
+		static bool IsLevelIndexValid(int levelIndex, int levelCount) {
+			return levelIndex >= 0 && levelIndex < levelCount;
 		}
 	}
 	#region ListLevelCommandBase
@@ -42,14 +97,15 @@
 			return true;
 		}
 		/// <summary>
-		/// With protection on, every state of the request is refused, whatever the level.
+		/// With protection on, every state of the request is refused, whatever the level. A state
+		/// whose list or level does not exist, or whose value is not a Hashtable, is refused too.
 		/// </summary>
 		protected override bool CanModifyModel(ListLevelState stateObject) {
-			return !DocumentModel.IsDocumentProtectionEnabled;
+			return !DocumentModel.IsDocumentProtectionEnabled && NumberingListStateValidator.CanResolveListLevel(DocumentModel, stateObject);
 		}
 		protected override void PerformModifyModelCore(ListLevelState stateObject) {
-			// The value has to be a JSON object; any other value fails the cast with
-			// InvalidCastException.
+			// CanModifyModel has already refused any value that is not a JSON object, so the
+			// cast holds.
 			ModifyListLevel(GetListLevel(stateObject), (Hashtable)stateObject.Value);
 		}
 		protected abstract void ModifyListLevel(ListLevel level, Hashtable value);
@@ -101,19 +157,22 @@
 		protected override bool IsEnabled() {
 			return true;
 		}
+		/// <summary>
+		/// Refuses a state flagged abstract, since an abstract list has no overrides, and a state
+		/// naming a missing level, a non-table value or a level of another type.
+		/// </summary>
 		protected override bool CanModifyModel(ListLevelState stateObject) {
-			return !DocumentModel.IsDocumentProtectionEnabled;
+			return !DocumentModel.IsDocumentProtectionEnabled && NumberingListStateValidator.CanOverrideListLevel(DocumentModel, stateObject);
 		}
 		protected override void PerformModifyModelCore(ListLevelState stateObject) {
 			Hashtable value = (Hashtable)stateObject.Value;
-			// The level always comes from NumberingLists, even when the state's
-			// IsAbstractNumberingList flag is true.
+			// CanModifyModel has refused abstract states, so the level comes from NumberingLists.
 			IOverrideListLevel level = DocumentModel.NumberingLists[stateObject.NumberingListIndex].Levels[stateObject.ListLevelIndex];
 			// NewStart is stored even when overrideStart is false.
 			level.NewStart = JSONImportHelper.HtValue<int>(value, JSONIOverrideListLevelProperty.NewStart);
 			bool overrideStart = JSONImportHelper.HtBool(value, JSONIOverrideListLevelProperty.OverrideStart);
-			// A reference level takes the flag through SetOverrideStart. Any other level is cast
-			// to OverrideListLevel, and a level of a different type throws.
+			// A reference level takes the flag through SetOverrideStart. Any other level is an
+			// OverrideListLevel, since CanModifyModel has refused levels of a different type.
 			NumberingListReferenceLevel referenceLevel = level as NumberingListReferenceLevel;
 			if(referenceLevel != null)
 				referenceLevel.SetOverrideStart(overrideStart);
@@ -132,8 +191,10 @@
 		}
 		protected override bool CanModifyModel() {
 			// Only the last list may go. For example, with five lists, index 4 passes and index 2
-			// is refused, so the indices of the remaining lists never shift.
-			return !DocumentModel.IsDocumentProtectionEnabled && GetIndex() == DocumentModel.NumberingLists.Count - 1;
+			// is refused, so the indices of the remaining lists never shift. With no lists, index
+			// -1 is refused rather than passed on to RemoveAt.
+			int index = GetIndex();
+			return !DocumentModel.IsDocumentProtectionEnabled && index >= 0 && index == DocumentModel.NumberingLists.Count - 1;
 		}
 		protected override void PerformModifyModel() {
 			DocumentModel.NumberingLists.RemoveAt(GetIndex());
@@ -150,12 +211,15 @@
 			return true;
 		}
 		protected override bool CanModifyModel() {
-			return !DocumentModel.IsDocumentProtectionEnabled;
+			return !DocumentModel.IsDocumentProtectionEnabled && NumberingListStateValidator.IsAbstractNumberingListIndexValid(DocumentModel, GetIndex());
 		}
 		protected override void PerformModifyModel() {
 			// The list stays in the collection and is only flagged Deleted, so no index moves. An
-			// index out of range throws.
-			DocumentModel.AbstractNumberingLists[JSONImportHelper.HtValue<int>(ServerParameters, JSONDeleteAbstractNumberingListCommandProperty.Index)].Deleted = true;
+			// index out of range has already been refused by CanModifyModel.
+			DocumentModel.AbstractNumberingLists[GetIndex()].Deleted = true;
+		}
+		int GetIndex() {
+			return JSONImportHelper.HtValue<int>(ServerParameters, JSONDeleteAbstractNumberingListCommandProperty.Index);
 		}
 	}
 	#endregion
